The presenter contract for the live simulation view mixes two concerns. Running a simulation sits in the same flat list as choosing which statistics the diagram shows and how they are oriented. Code that only needs the statistics choices has to depend on the whole presenter. The five statistics switches also repeat one parameter comment, each with leftover bracketed filler text.

Let the statistics choices be depended on separately, and say once what their boolean argument means. Everything that uses or implements the presenter today must keep compiling and behaving as it does, with the same method names and arguments.

`ISimulationPresenter` describes itself as covering scenario choice, run control and which statistics show on the diagram. That sentence already lists separate jobs, but the members come as one flat list. `SetStatisticsOrientation` sits directly before the member that starts the simulation, and the five statistics switches follow `ToogleRender`. Nothing in the type tells a reader that these six belong together, and a consumer that only wants them has to accept the whole presenter, including its base `IPresenter<SimulationPresentationModel, ISimulationPresenter>`.

The second weakness is the wording. Each of the five switches carries a parameter comment of the form "if set to true", followed by the parameter name spelled out in square brackets. For `selectAvTimeWaitingForResource` that gives "[select av time waiting for resource]", which tells the caller nothing the signature does not. The summaries say "Toggles", although every method takes a `bool` and so is told the state it should have. The one useful fact, that true selects and false does not, is repeated five times in slightly different text.

I want to pull the six members into a small interface of their own, `IStatisticsDisplayPresenter`, and have `ISimulationPresenter` extend it next to `IPresenter`. The meaning of the boolean then goes once into the remarks of the new interface, and each switch keeps a single-line summary naming its statistic. I use one-line summaries there because, once the shared part is stated above, there is nothing left to fill a longer block.

The more radical alternative is to collapse the five switches into one method taking a statistic kind and a flag. It would remove more lines, but it would break every caller of the present names and force the implementing class to change as well. Keeping the old five beside the new one would make the contract longer, not shorter. The odd spelling `Toogle` stays for the same reason: it is part of the names callers use, and correcting it is a separate decision.

The new interface has to be public, since a public interface cannot extend a less accessible one. It has no type parameters and does not extend `IPresenter` itself. If it did, whoever wants only the statistics choices would be tied to the presentation model again, which is the dependency I am trying to loosen. `ContentAlignment` is still needed, now in the new interface, so `System.Drawing` keeps serving this code and no new import is required.

For a caller, member lookup is what matters. Take a variable `presenter` of type `ISimulationPresenter` and the call `presenter.ToogleAverageTime(true)`. Today it binds to a member declared directly on `ISimulationPresenter`. Afterwards lookup finds the same name and signature on the inherited interface, and the implementing object receives the same `true`. `presenter.SetStatisticsOrientation(ContentAlignment.TopLeft)` works the same way: same name, same argument, only the declaring type differs. What becomes possible is passing that same object to something that asks only for `IStatisticsDisplayPresenter`.

The implementing side is `SimulationPresenter`, and both the view adapter and the view factory use `ISimulationPresenter` as a type argument. Those uses stay valid because the interface keeps its name and its `IPresenter` base. If `SimulationPresenter` implements the six methods as ordinary public methods, which is probably so, they satisfy the inherited members without being touched. If any were written explicitly with the `ISimulationPresenter.` prefix, they would no longer compile, so that has to be checked.

Reflection is the other thing to check. Asking an interface type for its methods does not return those of its base interfaces, so code that enumerates the members of `ISimulationPresenter` would no longer see these six. The interface already inherits from `IPresenter`, so anything inspecting it that way probably copes with inherited members already. Anything compiled separately against the old shape also needs a rebuild, because the declaring type is part of a compiled call.

I leave `FindMouseLocationContainingRectangle` where it is, although it mentions the statistics rectangles. It answers a question about a point on the drawn diagram and chooses nothing about what is displayed, so it would blur the new interface. `ToogleRender` stays too: it takes an `RTDState` for the renderer and not a flag for a single statistic. The summary on `ISimulationPresenter` does have to change, so that it points to the new interface for the statistics part.

No new behaviour needs a test, and a successful build of the whole program is the main proof. One small test is still worthwhile: assign a presenter to both `ISimulationPresenter` and `IStatisticsDisplayPresenter`, call one switch with true and then with false through each reference, and assert that the presentation model ends up the same either way. That pins down that the two types are views of one object and that the argument arrives unaltered.

@@ -11,10 +11,10 @@
 namespace PrireNor.PM.UI.Simulation.RTD.Presenter
 {
     /// <summary>
-    /// Presenter of the live simulation view: scenario choice, run control and which statistics
-    /// show on the diagram.
+    /// Presenter of the live simulation view: scenario choice and run control. Which statistics
+    /// show on the diagram is chosen through <see cref="IStatisticsDisplayPresenter"/>.
     /// </summary>
-    public interface ISimulationPresenter : IPresenter<SimulationPresentationModel, ISimulationPresenter>
+    public interface ISimulationPresenter : IPresenter<SimulationPresentationModel, ISimulationPresenter>, IStatisticsDisplayPresenter
     {
         /// <summary>
         /// Changes the scenario.
@@ -42,12 +42,6 @@
         void SetModel(DiagramModel diagramModel, Collaboration diagram);
 
         /// <summary>
-        /// Sets the statistics orientation.
-        /// </summary>
-        /// <param name="orientation">The orientation.</param>
-        void SetStatisticsOrientation(ContentAlignment orientation);
-
-        /// <summary>
         /// Starts the simulation.
         /// </summary>
         void StartSimulation();
@@ -64,39 +58,38 @@
         void ToogleRender(RTDState rtdState);
 
         /// <summary>
-        /// Toggles the average time.
-        /// </summary>
-        /// <param name="selectAverageTime">if set to <c>true</c> [select average time].</param>
-        void ToogleAverageTime(bool selectAverageTime);
-
-        /// <summary>
-        /// Toggles the total time.
-        /// </summary>
-        /// <param name="selectTotalTime">if set to <c>true</c> [select total time].</param>
-        void ToogleTotalTime(bool selectTotalTime);
-
-        /// <summary>
-        /// Toggles the average time waiting for resource.
-        /// </summary>
-        /// <param name="selectAvTimeWaitingForResource">if set to <c>true</c> [select av time waiting for resource].</param>
-        void ToogleAvTimeWaitingForResource(bool selectAvTimeWaitingForResource);
-
-        /// <summary>
-        /// Toggles the total time waiting for resource.
-        /// </summary>
-        /// <param name="selectTotalTimeWaitingForResource">if set to <c>true</c> [select total time waiting for resource].</param>
-        void ToogleTotalTimeWaitingForResource(bool selectTotalTimeWaitingForResource);
-
-        /// <summary>
-        /// Toggles the tokens completed.
-        /// </summary>
-        /// <param name="selectTokens">if set to <c>true</c> [select tokens].</param>
-        void ToogleTokensCompleted(bool selectTokens);
-
-        /// <summary>
         /// Returns whether the given point, in flowchart coordinates, falls inside one of the
         /// statistics rectangles drawn on the diagram.
         /// </summary>
         bool FindMouseLocationContainingRectangle(PointF mouseLocationInFlowchart);
     }
+
+    /// <summary>
+    /// Choice of the statistics that show on the simulation diagram and of their orientation.
+    /// </summary>
+    /// <remarks>
+    /// Every Toogle method takes the wanted state: <c>true</c> selects the statistic,
+    /// <c>false</c> clears it.
+    /// </remarks>
+    public interface IStatisticsDisplayPresenter
+    {
+        /// <summary>Sets the statistics orientation.</summary>
+        /// <param name="orientation">The orientation.</param>
+        void SetStatisticsOrientation(ContentAlignment orientation);
+
+        /// <summary>Selects or clears the average time.</summary>
+        void ToogleAverageTime(bool selectAverageTime);
+
+        /// <summary>Selects or clears the total time.</summary>
+        void ToogleTotalTime(bool selectTotalTime);
+
+        /// <summary>Selects or clears the average time waiting for resource.</summary>
+        void ToogleAvTimeWaitingForResource(bool selectAvTimeWaitingForResource);
+
+        /// <summary>Selects or clears the total time waiting for resource.</summary>
+        void ToogleTotalTimeWaitingForResource(bool selectTotalTimeWaitingForResource);
+
+        /// <summary>Selects or clears the tokens completed.</summary>
+        void ToogleTokensCompleted(bool selectTokens);
+    }
 }
